The user service can subscribe to or unsubscribe from only one message channel per call. A caller that needs several channels must await each call in turn and track for itself which ones came back false. Let callers hand over a group of channels in one call, for subscribing and for unsubscribing. One refused channel must not stop the rest, and the caller must learn which ones failed. Existing implementations and callers must keep compiling.

`SubscribeChannel` and `UnsubscribeChannel` each take a single `ChannelPrefix` and return a `Task<bool>`. That is fine for one channel. For a group, every caller has to write the same loop, and it is easy to get wrong: stopping at the first false leaves later channels untried, while folding the results into one bool hides which channel was refused. I want that loop to live once, next to the contract it relies on.

Declaring two more members on `IUserService` is the obvious route, but `UserService` implements this interface, so a new abstract member would break it until it gained the same loop. A default body on the interface depends on a language version and runtime I would have to check first. The batch needs nothing beyond the two single-channel calls, so extension methods in the same namespace do the job: implementations stay as they are, and code that already imports `ServiceApi.User` can call them on the service directly.

For the result, I return the channels that failed rather than a bool. An empty list means everything succeeded, and a non-empty one can be passed straight back in as a retry. I decide against undoing the successful subscriptions when one fails, because a channel in the group may have been subscribed earlier by someone else, and unsubscribing it would take it away from them. I also await the calls one after another instead of starting them together with `Task.WhenAll`, since whether the implementation tolerates overlapping channel requests still has to be checked.

Take three channels A, B and C where the service refuses B. Today a caller makes three calls, gets true, false and true, and has to remember which bool belonged to which channel. With the group call the service still receives A, B and C in that order, and the caller gets a list holding only B. If all three are accepted the list is empty, and an empty input also gives an empty list without touching the service. A channel passed twice is requested twice, just as two single calls would do. An exception from one call is not turned into a failure entry: it surfaces through the returned task and the remaining channels are not tried, so false and a thrown error stay distinct.

Both directions differ only in which single call they make, so one private helper takes that call as a delegate, which needs `System` for `Func` and `System.Collections.Generic` for the lists. I also point from the single-channel declarations to the group versions so they can be found. A test with a fake service should pin the call order, that C is still attempted after B is refused, that only B comes back, that empty input makes no calls, and that the unsubscribe variant never calls `SubscribeChannel`.

@@ -5,6 +5,8 @@
 using ServiceApi.User.BaseMgr;
 using ServiceApi.User.Bean;
 using ServiceApi.InterProcess;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ServiceApi.User
@@ -67,6 +69,7 @@
         /// </summary>
         /// <param name="prefix">消息频道</param>
         /// <returns></returns>
+        /// <seealso cref="UserServiceChannelExtensions.SubscribeChannels"/>
         Task<bool> SubscribeChannel(ChannelPrefix prefix);
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// </summary>
         /// <param name="prefix">消息频道</param>
         /// <returns></returns>
+        /// <seealso cref="UserServiceChannelExtensions.UnsubscribeChannels"/>
         Task<bool> UnsubscribeChannel(ChannelPrefix prefix);
 
         /// <summary>
@@ -107,4 +111,41 @@
         void SetPkHeadLineInfo(HeadlinePkInfo info);
     }
 
+    /// <summary>
+    /// 消息频道的批量操作
+    /// </summary>
+    public static class UserServiceChannelExtensions
+    {
+        /// <summary>
+        /// 依次订阅多个消息频道，某个频道失败不影响其余频道
+        /// </summary>
+        /// <returns>订阅失败的频道，全部成功时为空列表</returns>
+        public static Task<List<ChannelPrefix>> SubscribeChannels(this IUserService service, IEnumerable<ChannelPrefix> prefixes)
+        {
+            return ApplyToEach(prefixes, service.SubscribeChannel);
+        }
+
+        /// <summary>
+        /// 依次取消订阅多个消息频道，某个频道失败不影响其余频道
+        /// </summary>
+        /// <returns>取消订阅失败的频道，全部成功时为空列表</returns>
+        public static Task<List<ChannelPrefix>> UnsubscribeChannels(this IUserService service, IEnumerable<ChannelPrefix> prefixes)
+        {
+            return ApplyToEach(prefixes, service.UnsubscribeChannel);
+        }
+
+        private static async Task<List<ChannelPrefix>> ApplyToEach(IEnumerable<ChannelPrefix> prefixes, Func<ChannelPrefix, Task<bool>> action)
+        {
+            var failed = new List<ChannelPrefix>();
+            foreach (ChannelPrefix prefix in prefixes)
+            {
+                if (!await action(prefix))
+                {
+                    failed.Add(prefix);
+                }
+            }
+            return failed;
+        }
+    }
+
 }
